The default-implementation tests only prove that a configured implementation is found for the interface the setting names. The base-interface test asks for an `IPoliteGreeter` implementation typed as `IGreeter`, but nothing configures one, so it only ever sees null. Nothing checks that a real configured implementation comes back through that wider typing. Nothing checks that a setting for one interface leaves another alone either. All of the temporary-config and AppDomain setup is inlined in one test, which makes more configured cases hard to add. I want these cases covered, with setup that can be reused.

Today `DefaultImplementationComesFromTheAppConfig` does everything itself. It writes a temporary configuration file holding one appSettings entry, keyed as the comment describes. It creates an AppDomain whose `ConfigurationFile` points at that file and unwraps a `DefaultImplementationProbe` proxy there. Then it asserts that `Probe()` returns "hello". After that it runs the unconfigured checks in the current domain, and the finally block unloads the domain and deletes the file. All of this is tied to the single `IGreeter` → `Greeter` pairing.

`DefaultImplementationMayBeTypedAsABaseInterface` pins down only half of its own claim. `typeof(IPoliteGreeter).GetDefaultImplementation<IGreeter>()` returning null in an unconfigured domain shows that the call is accepted and does not throw. It says nothing about whether a configured implementation of `IPoliteGreeter` actually comes back as a usable `IGreeter`. That is where the library probably has to create the instance and convert it to the requested result type. A bug there would not show up in any current test. There is also no test for key isolation. Setting "defaultImplementation:" plus `IGreeter`'s full name should not make `IPoliteGreeter` resolve, even though the two names share a prefix and the interfaces are related.

Covering these needs more than one configured domain, and copying the whole try/finally for each one is the awkwardness to fix first. I am moving the setup into two private helpers. `AppSetting(contract, implementation)` builds one `<add>` element, and the comment describing the key and value format moves with it, since that is now where the format lives. `InConfiguredDomain(appSettings, test)` writes the configuration, creates the domain with the same `ApplicationBase` and `ConfigurationFile`, and unwraps the probe. It hands the proxy to an `Action<DefaultImplementationProbe>` and then unloads the domain and deletes the file in finally. The lambda runs in the test's own domain and calls through the proxy, so assertion failures surface normally and cleanup still happens.

I considered having the helper return a string so callers assert afterwards. An action is simpler once a test wants several calls against one domain, and the new tests do. I also considered making the probe generic over the interface. Generic methods across a remoting boundary add nothing here, so the probe just gains a second method, `ProbePolite`. It does exactly what the base-interface test does, asking `IPoliteGreeter` for an `IGreeter`, but inside whichever domain the probe lives in.

To have something to configure for `IPoliteGreeter`, I add a `PoliteGreeter : IPoliteGreeter` whose `Greet` returns "good day". The distinct string lets an assertion tell which implementation was built.

The existing test keeps all its checks. Inside the configured domain it still asserts "hello" from `Probe()`. It also now asserts that `ProbePolite()` is null there, which pins the isolation. Setup is rewritten around the helper, so `File.Delete` and `AppDomain.Unload` still happen on every path. The unconfigured checks, `Assert.Null(new DefaultImplementationProbe().Probe())` and the factory returning a `Greeter`, now run after the configured domain is torn down rather than inside its try block. That changes nothing for them, because they never touched the other domain.

The new test, `ConfiguredImplementationMayBeTypedAsABaseInterface`, configures only `IPoliteGreeter` → `PoliteGreeter`. It expects `ProbePolite()` to be "good day" and `Probe()` to be null. So in each direction, a setting for one interface is shown not to answer for the other, and the result-type widening is shown to hand back the configured object.

Two examples. With the entry for `IGreeter` → `Greeter`, the current code gives "hello" from `Probe()` and has no way to ask about `IPoliteGreeter` in that domain. With the new lines the same domain gives "hello" and null. With only the `IPoliteGreeter` entry, nothing exercises it today. Under the new lines `ProbePolite()` should give "good day" and `Probe()` null. The null assumes the lookup probably matches the full key exactly and does not walk derived interfaces. That is what the documented key format implies, but it still has to be checked against the library.

Edge cases: the helper always uses the domain name "p001-config". That is fine because each call unloads its domain before returning. `Path.GetTempFileName` keeps the files apart. `ApplicationBase` must still be the current base directory so the new domain can load this assembly and find `PoliteGreeter` by its assembly-qualified name. The `ArgumentException` check for the narrower result type stays as it is.

@@ -19,6 +19,11 @@
         public string Greet() { return "hello"; }
     }
 
+    public class PoliteGreeter : IPoliteGreeter
+    {
+        public string Greet() { return "good day"; }
+    }
+
     /// <summary>
     /// Derives from MarshalByRefObject so the instance made in the other AppDomain runs there and
     /// reads that domain's configuration file.
@@ -30,6 +35,12 @@
             var greeter = typeof(IGreeter).GetDefaultImplementation<IGreeter>();
             return greeter == null ? null : greeter.Greet();
         }
+
+        public string ProbePolite()
+        {
+            var greeter = typeof(IPoliteGreeter).GetDefaultImplementation<IGreeter>();
+            return greeter == null ? null : greeter.Greet();
+        }
     }
 
     public class TypeExTests
@@ -37,15 +48,33 @@
         [Fact]
         public void DefaultImplementationComesFromTheAppConfig()
         {
+            InConfiguredDomain(AppSetting(typeof(IGreeter), typeof(Greeter)), probe =>
+            {
+                Assert.Equal("hello", probe.Probe());
+                // only the configured interface's key is read
+                Assert.Null(probe.ProbePolite());
+            });
+
+            // not configured here: the factory decides
+            Assert.Null(new DefaultImplementationProbe().Probe());
+            Assert.IsType<Greeter>(typeof(IGreeter).GetDefaultImplementation<IGreeter>(false, () => new Greeter()));
+        }
+
+        private static string AppSetting(Type contract, Type implementation)
+        {
+            // The appSettings key is "defaultImplementation:" plus the interface's full name.
+            // The value is the implementing type's assembly-qualified name.
+            return string.Format("<add key=\"defaultImplementation:{0}\" value=\"{1}\" />",
+                contract.FullName, implementation.AssemblyQualifiedName);
+        }
+
+        private static void InConfiguredDomain(string appSettings, Action<DefaultImplementationProbe> test)
+        {
             string config = Path.GetTempFileName();
             AppDomain domain = null;
             try
             {
-                // The appSettings key is "defaultImplementation:" plus the interface's full name.
-                // The value is the implementing type's assembly-qualified name.
-                File.WriteAllText(config, string.Format(
-                    "<configuration><appSettings><add key=\"defaultImplementation:{0}\" value=\"{1}\" /></appSettings></configuration>",
-                    typeof(IGreeter).FullName, typeof(Greeter).AssemblyQualifiedName));
+                File.WriteAllText(config, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
                 // ApplicationBase points at this folder so the new domain can load the test
                 // assembly.
                 domain = AppDomain.CreateDomain("p001-config", null, new AppDomainSetup
@@ -55,11 +84,7 @@
                 });
                 var probe = (DefaultImplementationProbe)domain.CreateInstanceAndUnwrap(
                     typeof(DefaultImplementationProbe).Assembly.FullName, typeof(DefaultImplementationProbe).FullName);
-                Assert.Equal("hello", probe.Probe());
-
-                // not configured here: the factory decides
-                Assert.Null(new DefaultImplementationProbe().Probe());
-                Assert.IsType<Greeter>(typeof(IGreeter).GetDefaultImplementation<IGreeter>(false, () => new Greeter()));
+                test(probe);
             }
             finally
             {
@@ -77,5 +102,16 @@
             Assert.Null(typeof(IPoliteGreeter).GetDefaultImplementation<IGreeter>());
             Assert.Throws<ArgumentException>(() => typeof(IGreeter).GetDefaultImplementation<IPoliteGreeter>());
         }
+
+        [Fact]
+        public void ConfiguredImplementationMayBeTypedAsABaseInterface()
+        {
+            InConfiguredDomain(AppSetting(typeof(IPoliteGreeter), typeof(PoliteGreeter)), probe =>
+            {
+                Assert.Equal("good day", probe.ProbePolite());
+                // the derived interface's setting does not answer for the base interface
+                Assert.Null(probe.Probe());
+            });
+        }
     }
 }
